A cached value is often built from other cached values, for example a report computed from a cached user list. Today, expiring the list or giving it a new value leaves the report as it was, so readers keep getting a result built from old data unless every caller remembers to expire the report as well.

Let callers declare, when caching a method's result, which other keys it is built from. Expiring or setting any of those keys should then expire the result too, including through chains. Keys cached without such a declaration must behave as they do now.

The gap is in how expiry works. ExpireData looks up one key, and if the lookup yields a CacheData it sets Data to null. Nothing else happens. The cache has no notion that one entry's value was computed from another's, so an entry derived from the expired one keeps its value.

Take a key "users" whose value is a list of three people, and a key "report" whose handler reads "users" and yields the text "3 users". A fourth person is added and the caller runs ExpireData("users"). Under the present lines the users entry gets Data = null and is rebuilt with four people on the next read, but "report" is never touched and still says "3 users". The caller has to know about "report" and expire it by hand, and so does every other caller that expires "users".

Setting has the same hole. SetData with a plain value assigns Data on the one entry and stops, and the two handler-based setters end once InitCacheData returns. Replacing "users" with a four-person list directly leaves "report" just as stale as expiring does. A solution that only covers ExpireData would be half a solution, so I want all of these to follow the declared links.

The library offers something that looks ready-made: CacheDependency can be constructed with cache keys as well as file paths, and InnerSetData already accepts a dependency. I don't want to use it. That kind of dependency reacts when the stored item is replaced or removed, whereas expiry here leaves the CacheData entry in the store and only nulls its value, so it would never fire. If it did fire it would drop the dependent entry together with its handler, and a later read would have nothing to refill from. It would also tie the feature to the ASP.NET store, while HashTablePermanentCache derives from the same base and probably has no use for a CacheDependency.

So I keep the links in the base class, as a map from a key to the set of keys built from it. A new public method, SetDataWithKeyDependency, takes the key, the handler and the keys it depends on, in the same shape as SetDataWithPathDependency. An empty or null list of dependency keys throws ArgumentNullException, because a call without any has no reason not to be a plain SetData.

The map is static, like _keys. Two cache instances may well sit over one underlying store, and with per-instance links an expiry made through one of them would miss what the other declared. The price is that a link declared through one cache is also followed by a different one, but clearing goes through that cache's own InnerGetData, and a key that does not yield a CacheData is skipped. At worst an entry of the same name is reloaded once more than needed.

For the same reason links are only added and never withdrawn. If "report" is first declared on "users" and later on "orders", both links stand. Replacing the old set would be tidier, but with a shared map one cache could then silently drop a link another one relies on. An extra reload is a cheaper mistake than a stale value. The map grows with the number of declared links, much as _keys already grows with the number of stored keys.

Chains matter: if "summary" depends on "report" and "report" on "users", expiring "users" has to reach "summary". GetDependents walks the map outward from the starting key and returns everything reachable. Cycles are possible, since nothing stops two keys naming each other, so it keeps a visited set seeded with the starting key. That ends the walk, and it also means a key that names itself is not cleared straight after it has been set.

With the new lines the earlier example comes out right. ExpireData("users") first clears "users", then GetDependents("users") returns "report" and "summary", and both get Data = null. The next read of "report" runs its handler, which finds the four-person list and yields "4 users". For a key nobody depends on, the map lookup misses, the result is empty, and only the key itself is cleared, exactly as before.

Order deserves care. ExpireData clears the key itself before its dependents, because the other way round a reader could rebuild "report" from the old list in between, and the stale text would survive. Along a simple chain the walk goes from near to far, which keeps that property. Where one key is reachable by two routes, it may be cleared before one of its sources, so a small window remains there. A handler already running while its source expires can probably also store an old result, and closing that would mean holding a lock while handlers run, which I am not willing to do.

The walk itself happens under _lock, but clearing happens afterwards on the returned list. That mirrors how the set of keys is guarded with the same lock, and it keeps calls into a subclass's store out of the locked section. In SetDataWithKeyDependency the link is recorded before the handler runs, so an expiry that lands just after the value is stored already finds it.

For the setter with immediateUpdateData I considered expiring dependents only when the flag is true, since with false the value is probably not loaded yet. I prefer doing it always. A source entry may have vanished from the store, for instance through a path dependency, and then be registered again lazily, and its dependents would still hold results built from the vanished value. The cost is one reload of the dependents. One case stays open: if a source is dropped by its store and nobody sets or expires it again, nothing tells the dependents.

ExpireDatas goes through every recorded key anyway, so following links for each of them would be repeated work with the same result. I therefore split the clearing of one entry into a private ClearData, which ExpireDatas calls directly and ExpireData calls before following links. The remark above _keys about which method skips foreign keys has to name ClearData accordingly. A null key now also reaches a dictionary lookup, which throws, though the stores probably reject null already. Since I leave IPermanentCache alone, the new method is reachable through the classes and not through the interface, and that can follow separately.

Tests can use a small subclass over a dictionary. They should pin down that expiring "users" makes "report" rebuild on the next read, that each setter does the same, that a two-step chain is followed, that two keys naming each other terminate, and that expiring a source which was never stored still clears its dependents. One more should check that an undeclared key keeps its value, counted by how often its handler runs, since that is the promise to existing callers.

@@ -3,7 +3,8 @@
  * it, and leaves raw storage to subclasses through InnerGetData and InnerSetData. An entry is
  * created the first time a key is seen and reused afterwards, so later calls only swap its handler
  * or value. Expiring clears the value, and the next GetData asks the entry to refill itself. Each
- * newly stored key is also recorded in a static set so that ExpireDatas can walk them.
+ * newly stored key is also recorded in a static set so that ExpireDatas can walk them. A value can
+ * be declared as built from other keys; expiring or setting one of those expires that value too.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,18 @@
 
         /// <summary>
         /// Static, so the set is shared by every instance of every subclass; ExpireDatas on one
-        /// cache also walks keys stored by others, and ExpireData skips any key whose lookup does
+        /// cache also walks keys stored by others, and ClearData skips any key whose lookup does
         /// not yield a CacheData.
         /// </summary>
         private static readonly HashSet<string> _keys = new HashSet<string>();
+
+        /// <summary>
+        /// Maps a key to the keys whose values are built from it. Static like _keys, so instances
+        /// over one store share the links. Links are only added, never withdrawn; an outdated one
+        /// costs at most an extra reload.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> _dependents =
+            new Dictionary<string, HashSet<string>>();
 
         protected abstract object InnerGetData(string key);
 
@@ -68,6 +77,26 @@
             // already there, GetOrCreateCacheData disposes it unused.
             var cacheData = GetOrCreateCacheData(key, new CacheDependency(paths));
             InitCacheData(cacheData, handler);
+            ExpireDependents(key);
+        }
+
+        /// <summary>
+        /// 缓存一个方法的执行结果，当所依赖的Key过期或被重新设置时，该结果也随之过期
+        /// </summary>
+        /// <param name="handler">处理数据的方法</param>
+        /// <param name="dependencyKeys">所依赖的Key，不要求已经被缓存</param>
+        public void SetDataWithKeyDependency(string key, Func<object> handler, params string[] dependencyKeys)
+        {
+            if (dependencyKeys == null || dependencyKeys.Length == 0)
+            {
+                throw new ArgumentNullException("dependencyKeys");
+            }
+            var cacheData = GetOrCreateCacheData(key);
+            // Linked before the handler runs, so an expiry that comes right after the value is
+            // stored already finds the link.
+            AddDependent(key, dependencyKeys);
+            InitCacheData(cacheData, handler);
+            ExpireDependents(key);
         }
 
         public void SetData(string key, Func<object> handler)
@@ -84,6 +113,9 @@
         {
             var cacheData = GetOrCreateCacheData(key);
             InitCacheData(cacheData, handler, immediateUpdateData);
+            // Done even without an immediate update: the entry may be new while its dependents
+            // still hold values built from an earlier one.
+            ExpireDependents(key);
         }
 
         public void SetData(string key, object data)
@@ -91,6 +123,7 @@
             // Sets the value directly without running or replacing the handler, so after an expiry
             // GetData refills it through UpdateData with whatever handler the entry already had.
             GetOrCreateCacheData(key).Data = data;
+            ExpireDependents(key);
         }
 
         public T GetData<T>(string key) where T : class
@@ -118,9 +151,17 @@
         }
 
         /// <summary>
-        /// 过期指定Key的数据
+        /// 过期指定Key的数据，以及直接或间接依赖它的数据
         /// </summary>
         public void ExpireData(string key)
+        {
+            // The key itself goes first, so that a dependent refilled in between does not pick up
+            // the old value again.
+            ClearData(key);
+            ExpireDependents(key);
+        }
+
+        private void ClearData(string key)
         {
             var cacheData = InnerGetData(key) as CacheData;
             if (cacheData != null)
@@ -136,7 +177,65 @@
         {
             foreach (var key in Keys)
             {
-                ExpireData(key);
+                // Every dependent is among the keys as well, so the links need not be followed.
+                ClearData(key);
+            }
+        }
+
+        private static void AddDependent(string key, IEnumerable<string> dependencyKeys)
+        {
+            lock (_lock)
+            {
+                foreach (var dependencyKey in dependencyKeys)
+                {
+                    HashSet<string> dependents;
+                    if (!_dependents.TryGetValue(dependencyKey, out dependents))
+                    {
+                        dependents = new HashSet<string>();
+                        _dependents.Add(dependencyKey, dependents);
+                    }
+                    dependents.Add(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct and indirect dependents of a key, nearest first and without the key
+        /// itself, even when the links form a cycle.
+        /// </summary>
+        private static IEnumerable<string> GetDependents(string key)
+        {
+            var found = new List<string>();
+            var visited = new HashSet<string> {key};
+            var pending = new Queue<string>();
+            pending.Enqueue(key);
+            lock (_lock)
+            {
+                while (0 < pending.Count)
+                {
+                    HashSet<string> dependents;
+                    if (!_dependents.TryGetValue(pending.Dequeue(), out dependents))
+                    {
+                        continue;
+                    }
+                    foreach (var dependent in dependents)
+                    {
+                        if (visited.Add(dependent))
+                        {
+                            found.Add(dependent);
+                            pending.Enqueue(dependent);
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+
+        private void ExpireDependents(string key)
+        {
+            foreach (var dependent in GetDependents(key))
+            {
+                ClearData(dependent);
             }
         }
 
